The settings window trusts whatever is in its three boxes. Saving writes a missing MDB file, a non-existent editor or an empty Oracle string straight into the configuration file. Because the Salva button closes the modal window, the window also closes when saving fails, and everything typed is lost. If the stored MDB string has no "Data Source=" part, a mangled string is written without any warning. Closing the window with Chiudi or the title-bar button silently discards edits. Invalid fields should be flagged and the file left untouched. Failed saves should keep the window open, and closing with unsaved changes should ask first.

Today btnSalva_Click goes straight into its try block. It loads the config file, picks out the three nodes and overwrites their attributes with the raw box contents. It then writes the whole document back with File.WriteAllText, asks the parent to reload, locks the boxes again and shows a success message. Nothing checks the values first. An empty box, a path to a file that does not exist, or a path typed with a wrong extension all end up in the configuration. The broken setting only surfaces later, when the parent or the transfer code tries to open the database or launch the editor.

The second problem comes from the designer setup. btnSalva carries DialogResult.OK, and MainForm opens the window with ShowDialog. When a button with a DialogResult is clicked, WinForms copies that value onto the form before raising Click. When the handler returns, the modal loop closes the window. That also happens when the handler lands in one of its catch blocks. The user reads "Errore!" and the window disappears together with every value typed. The existing comment above InitializeComponent even describes this closing as unconditional.

The third weakness is the prefix computation for the MDB string. It takes IndexOf("Data Source=") plus the keyword length as the cut point, and IndexOf returns -1 when the keyword is absent. Take a stored value such as Provider=P;DBQ=C:\\db\\a.mdb. The cut point becomes -1 + 12 = 11, so the kept prefix is Provider=P; and the saved string becomes Provider=P; followed by the new path. The DBQ key is gone and nothing tells the user. The save should instead refuse with an explanation.

The last gap is closing. btnChiudi just calls Close, and the title-bar button does the same. Neither checks whether the boxes differ from what was loaded, so a half-finished edit vanishes without a question.

I want one coherent save flow. First I validate all three boxes. Each invalid box is marked with an ErrorProvider, and a single message lists every problem, so the user does not have to fix them one save attempt at a time. Only if everything passes does the existing try block run. Every path that does not save sets this.DialogResult back to DialogResult.None, which is the standard way to keep a modal form open from inside the button's Click handler. That covers failed validation, the PLException catch and the general catch. On success DialogResult stays OK and the window closes as it does now, so MainForm's ShowDialog call sees the same result as before.

For the two file paths I use one helper that returns a reason or null. It rejects text that is blank after trimming. It also rejects paths containing characters from Path.GetInvalidPathChars. That matters here because all three boxes are Multiline, so a pasted line break could otherwise be written into the config; CR and LF are both in that set. When an extension is required, the helper compares Path.GetExtension case-insensitively. Finally it checks File.Exists. The invalid-character check comes before GetExtension because GetExtension can throw on such characters. The MDB box requires .mdb, matching the dialog filter. The editor box does not enforce an extension. The dialog offers exe, bat and jar, but a typed path to another launcher is reasonable, and I do not want to reject a working editor. The Oracle string has no file behind it, so I only require it to be non-blank and free of line breaks. Parsing it properly would need a data-access library the form does not use.

I could put the validation inside the try block and throw, so the existing catch shows the message. But then the general catch's "Errore!" wording would hide which box is wrong, and the ErrorProvider marks would still need setting somewhere. A separate validateSettings returning bool keeps the save path unchanged for valid input. The missing "Data Source=" case is different: it is a problem with the file rather than with the user's input. Throwing an InvalidOperationException there fits the existing error handling. The general catch shows it, nothing is written, and the window now stays open.

For unsaved changes I keep the three box values as they were last loaded or saved. I capture them in the constructor right after loadConfigurationData, so the MDB baseline is the already-unescaped path. A FormClosing handler compares them with the current text and asks with a Yes/No box, cancelling the close unless the answer is Yes. I do not filter on CloseReason.UserClosing. I am not sure what reason a modal close triggered by a DialogResult reports, so I only skip the question for Windows shutdown and task-manager closes. This is safe because the baselines are refreshed straight after File.WriteAllText. At that point the file holds the box values even if the parent's reload throws afterwards. A successful save therefore never prompts. A save whose reload fails also does not nag about changes that are already on disk. The boxes stay unlocked in that case, as they do now, since locking still happens only after a full success.

The error marks must disappear once the user acts on them. One TextChanged handler is shared by the three boxes and clears the error on its sender. Text assigned from openFileDialog_FileOk raises TextChanged too, so picking a new file also clears the mark. TextChanged already fires during loadConfigurationData in the constructor. That is harmless, because the ErrorProvider is created in InitializeComponent beforehand. The designer section needs a components container, since components is currently never assigned. It also needs the ErrorProvider field, BeginInit/EndInit around the layout and the FormClosing hookup. Dispose already disposes components, which now covers the ErrorProvider as well. The comment above InitializeComponent must say the window closes only when the save succeeds. The method counts in the region headers also change, and I add the new methods in the file's alphabetical order.

Consider an example. A user types C:\dati\archivio.mdb, which does not exist, and presses Salva. Today the attribute becomes the prefix plus C:\\dati\\archivio.mdb, the file is rewritten, the parent reloads and the window closes. With the new flow the MDB box is marked and a message reads "Impossibile salvare la configurazione:" followed by "File MDB: Il file indicato non esiste.". The config file is not opened and the window stays up with the typed path still in the box. If the user then presses Chiudi, the window asks whether to discard the changes.

Valid input behaves as before. The same attributes get the same values and the same success message appears, and the window closes. The constructor signature is unchanged, so constructing the form from a MainForm in tests still works. A test should pin down several behaviours. A freshly constructed form reports no unsaved changes. A nonexistent MDB path or a blank Oracle string blocks the save and leaves the config file byte-for-byte unchanged. A config lacking "Data Source=" in the MDB string is reported rather than rewritten. After a successful save, closing does not prompt.

@@ -23,6 +23,13 @@
         /// </summary>
         OpenFileOrigin openDialogOrigin;
         MainForm parentForm;
+        /// <summary>
+        /// Values of the three boxes as they were last loaded or saved. Impostazioni_FormClosing
+        /// compares them with the current text to tell whether closing would discard changes.
+        /// </summary>
+        string savedMdbPath;
+        string savedOracleConnectionString;
+        string savedFavouriteTextEditor;
 
         #endregion Fields
 
@@ -35,13 +42,15 @@
             // Runs after InitializeComponent and the parentForm assignment, since it reads the
             // parent's values and writes into the text boxes.
             loadConfigurationData();
+            // The loaded values are the starting point for the unsaved-changes check.
+            rememberSavedValues();
         }
 
         #endregion Constructors
 
-        #region Methods (7)
-
-        // Private Methods (7) 
+        #region Methods (13)
+
+        // Private Methods (13) 
 
         private void btnCambiaMdb_Click(object sender, EventArgs e)
         {
@@ -74,6 +83,14 @@
 
         private void btnSalva_Click(object sender, EventArgs e)
         {
+            // btnSalva carries DialogResult.OK, which the button has already copied onto the form
+            // before this handler runs. Every path that does not save resets it to None, so a
+            // modally shown form stays open and the user keeps the values typed so far.
+            if (!validateSettings())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             try
             {
                 string fileConfigurazione = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
@@ -92,8 +109,15 @@
                 // Keeps everything up to and including "Data Source=", so only the path after it
                 // is replaced. Example: "Provider=P;Data Source=C:\\db\\a.mdb" keeps
                 // "Provider=P;Data Source=".
+                // Without the keyword the cut point would be computed from -1 and a wrong prefix
+                // would be kept, so the save is refused instead of writing a broken string.
+                int dataSourceIndex = sInputMdbConectionString.IndexOf(mdbcscheck);
+                if (dataSourceIndex < 0)
+                {
+                    throw new InvalidOperationException("La stringa di connessione MDB nel file di configurazione non contiene \"" + mdbcscheck + "\".");
+                }
                 string inputMdbConectionString = 
-                    sInputMdbConectionString.Substring(0, sInputMdbConectionString.IndexOf(mdbcscheck) + mdbcscheck.Length); 
+                    sInputMdbConectionString.Substring(0, dataSourceIndex + mdbcscheck.Length); 
 
                 favouriteTextEditor.Attributes["value"].Value = txtFavTextEditor.Text;
                 // Backslashes are doubled here and halved again in loadConfigurationData, so the
@@ -103,6 +127,9 @@
 
                 // Overwrites the whole config file with the edited document.
                 File.WriteAllText(fileConfigurazione, doc.InnerXml);
+                // From here the file holds the values in the boxes, so closing no longer counts as
+                // discarding changes, even if the reload below fails.
+                rememberSavedValues();
                 // The parent reloads after the write so that its fields match the file. The boxes
                 // are locked again only when the save succeeds.
                 this.parentForm.loadGeneralConfiguration();
@@ -115,11 +142,64 @@
             {
                 // PLException is handled before the general case so that its extra MyMessage text
                 // is shown as well.
+                this.DialogResult = DialogResult.None;
                 MessageBox.Show("Errore!\r\n" + ex.MyMessage + "\r\n" + ex.Message, "ERRORE!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception ex)
             {
+                this.DialogResult = DialogResult.None;
                 MessageBox.Show("Errore!\r\n" + ex.Message, "ERRORE!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why path cannot be used, or null when it names an existing file.
+        /// When extension is not null the file must also have that extension. Invalid characters
+        /// are checked first, also because the boxes are multiline and a line break must never
+        /// reach the configuration file.
+        /// </summary>
+        private string checkFilePath(string path, string extension)
+        {
+            if (path.Trim().Length == 0)
+            {
+                return "Campo obbligatorio.";
+            }
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "Il percorso contiene caratteri non validi.";
+            }
+            if (extension != null && !string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return "Il file deve avere estensione " + extension + ".";
+            }
+            if (!File.Exists(path))
+            {
+                return "Il file indicato non esiste.";
+            }
+            return null;
+        }
+
+        private bool hasUnsavedChanges()
+        {
+            return txtConString_mdb.Text != savedMdbPath
+                || txtConString_oracle.Text != savedOracleConnectionString
+                || txtFavTextEditor.Text != savedFavouriteTextEditor;
+        }
+
+        /// <summary>
+        /// Asks before a close would discard edits. A successful save refreshes the remembered
+        /// values first, so it never triggers the question.
+        /// </summary>
+        private void Impostazioni_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing || !hasUnsavedChanges())
+            {
+                return;
+            }
+            DialogResult risposta = MessageBox.Show("Le modifiche non salvate andranno perse. Chiudere comunque?", "Modifiche non salvate", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (risposta != DialogResult.Yes)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -155,6 +235,69 @@
             {
                 txtFavTextEditor.Text = this.openFileDialog.FileName;
             }
+        }
+
+        private void rememberSavedValues()
+        {
+            savedMdbPath = txtConString_mdb.Text;
+            savedOracleConnectionString = txtConString_oracle.Text;
+            savedFavouriteTextEditor = txtFavTextEditor.Text;
+        }
+
+        /// <summary>
+        /// Clears the mark left by validateSettings as soon as the box changes, either by typing
+        /// or through openFileDialog_FileOk.
+        /// </summary>
+        private void txtImpostazione_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, string.Empty);
+        }
+
+        /// <summary>
+        /// Checks the three boxes before anything is written. Each invalid box is marked through
+        /// errorProvider and all the problems are listed in one message, so the configuration file
+        /// is never overwritten with a missing file or an empty connection string.
+        /// </summary>
+        private bool validateSettings()
+        {
+            errorProvider.Clear();
+            string messaggi = string.Empty;
+
+            string mdbErrore = checkFilePath(txtConString_mdb.Text, ".mdb");
+            if (mdbErrore != null)
+            {
+                errorProvider.SetError(txtConString_mdb, mdbErrore);
+                messaggi += "File MDB: " + mdbErrore + "\r\n";
+            }
+
+            string oracleErrore = null;
+            if (txtConString_oracle.Text.Trim().Length == 0)
+            {
+                oracleErrore = "Campo obbligatorio.";
+            }
+            else if (txtConString_oracle.Text.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                oracleErrore = "La stringa di connessione non può contenere ritorni a capo.";
+            }
+            if (oracleErrore != null)
+            {
+                errorProvider.SetError(txtConString_oracle, oracleErrore);
+                messaggi += "Connessione a Oracle: " + oracleErrore + "\r\n";
+            }
+
+            string editorErrore = checkFilePath(txtFavTextEditor.Text, null);
+            if (editorErrore != null)
+            {
+                errorProvider.SetError(txtFavTextEditor, editorErrore);
+                messaggi += "Editor di testo preferito: " + editorErrore + "\r\n";
+            }
+
+            if (messaggi.Length == 0)
+            {
+                return true;
+            }
+            MessageBox.Show("Impossibile salvare la configurazione:\r\n" + messaggi, "ERRORE!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         #endregion Methods
@@ -174,6 +317,7 @@
         private TextBox txtFavTextEditor;
         private Button btnSalva;
         private Button btnChiudi;
+        private ErrorProvider errorProvider;
 
         protected override void Dispose(bool disposing)
         {
@@ -185,12 +329,15 @@
         }
 
         /// <summary>
-        /// All three text boxes start ReadOnly. Because btnSalva carries DialogResult.OK, a modally
-        /// shown form also closes after its Click handler runs.
+        /// All three text boxes start ReadOnly. btnSalva carries DialogResult.OK, so a modally
+        /// shown form closes after its Click handler runs, unless the handler resets the result
+        /// to None because validation or saving failed.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.txtConString_mdb = new System.Windows.Forms.TextBox();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
             this.label1 = new System.Windows.Forms.Label();
             this.btnCambiaMdb = new System.Windows.Forms.Button();
@@ -202,6 +349,7 @@
             this.txtFavTextEditor = new System.Windows.Forms.TextBox();
             this.btnSalva = new System.Windows.Forms.Button();
             this.btnChiudi = new System.Windows.Forms.Button();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // txtConString_mdb
@@ -212,10 +360,16 @@
             this.txtConString_mdb.ReadOnly = true;
             this.txtConString_mdb.Size = new System.Drawing.Size(471, 49);
             this.txtConString_mdb.TabIndex = 0;
+            this.txtConString_mdb.TextChanged += new System.EventHandler(this.txtImpostazione_TextChanged);
             // 
             // openFileDialog
             // 
             this.openFileDialog.FileOk += new System.ComponentModel.CancelEventHandler(this.openFileDialog_FileOk);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // label1
             // 
@@ -263,6 +417,7 @@
             this.txtConString_oracle.ReadOnly = true;
             this.txtConString_oracle.Size = new System.Drawing.Size(471, 49);
             this.txtConString_oracle.TabIndex = 3;
+            this.txtConString_oracle.TextChanged += new System.EventHandler(this.txtImpostazione_TextChanged);
             // 
             // btnCambiaTextEditor
             // 
@@ -291,6 +446,7 @@
             this.txtFavTextEditor.ReadOnly = true;
             this.txtFavTextEditor.Size = new System.Drawing.Size(471, 26);
             this.txtFavTextEditor.TabIndex = 6;
+            this.txtFavTextEditor.TextChanged += new System.EventHandler(this.txtImpostazione_TextChanged);
             // 
             // btnSalva
             // 
@@ -331,6 +487,8 @@
             this.Controls.Add(this.txtConString_mdb);
             this.Name = "Impostazioni";
             this.Text = "SELLAVAN - Access2Oracle data transfer - Impostazioni";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Impostazioni_FormClosing);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
